When a button group template's assigned objects include one that is not an area, zone or shade group, the list of assignable objects built for that template repeats the previous object's model view in its place. Such an object should simply be left out, so that the list only holds objects the template is really assigned to. Areas, zones and shade groups must keep appearing as they do now, in the same order.

CreateAssignableObjectModelViewListFromDOList declares assignableObjectModelView once, before the foreach, and nothing resets it between iterations. Each pass overwrites it only if the current object is an Area, a Zone or a ShadeGroup. The check before Add tests for null, so the method clearly means to skip an object it has no model view for. That check only works until the first match, because from then on the variable still holds the previous object's model view, which is added a second time.

Take a template whose AssignableObjects are area A followed by an object X of some fourth type. Today the first pass adds A's model view. The second pass matches none of the three casts, finds the variable still non-null and adds A again, so the result is A, A. With the new lines X yields null and the result is just A. For zone Z, then X, then shade group S, today's list is Z, Z, S and the new one is Z, S. If X comes first, the present code already skips it correctly, so the fault depends on order and is easy to miss. A null entry in AssignableObjects behaves exactly like X in both versions.

The smallest cure would be to move the declaration inside the loop. I prefer to put the type matching into a private method, GetModelViewForAssignableObject, which returns the model view or null. Each object then gets its own result, and no later rearrangement of the loop can bring the carry-over back. The loop is left with one lookup and the existing null check. I don't want to throw for an unmatched type, because that null check shows that skipping is the intended outcome, and a property read by the UI is a poor place for a new exception. The helper is an instance method, so the ModelViewCache calls resolve just as they do in the current method.

The new method tests Area, Zone and ShadeGroup in the order the loop uses now, but it stops at the first match, whereas the loop runs all three casts and lets the last match win. This only matters if one of these types derives from another. They are probably siblings, but that should be checked. For ordinary assignments the contents and order of the list stay the same, and a null from GetModelView still leads to the object being skipped.

The tree view model only asks this collection whether it contains an area, and a duplicate doesn't alter that answer. Code that walks the list and acts once per entry would act twice on the repeated object, so the duplicate is more than cosmetic. A test should use a stub IAssignableObject of another type, place it after an area and between a zone and a shade group, and assert the exact sequence of model views. It should also cover a template with only the three known types, to pin down that their order is preserved.

@@ -198,28 +198,11 @@
     /// <returns>Collection of AssignableObjects.</returns>
     private ReadOnlyCollection<AssignableObjectModelViewBase> CreateAssignableObjectModelViewListFromDOList() {
       List<AssignableObjectModelViewBase> assignableObjectModelViewList = new List<AssignableObjectModelViewBase>();
-      AssignableObjectModelViewBase assignableObjectModelView = null;
-
-      // For each object the template is assigned to, fetches from ModelViewCache the model view
-      // type matching its runtime type: AreaModelView, ZoneModelView or ShadeGroupModelView.
+
+      // The model view is looked up afresh for each object, so an object without one is left out
+      // instead of repeating the model view of the object before it.
       foreach (IAssignableObject templateAssignmentAssignableObject in this.ButtonGroupTemplate.AssignableObjects) {
-        Area area = templateAssignmentAssignableObject as Area;
-
-        if (area != null) {
-          assignableObjectModelView = ModelViewCache.GetModelView<AreaModelView>(area);
-        }
-
-        Zone zone = templateAssignmentAssignableObject as Zone;
-
-        if (zone != null) {
-          assignableObjectModelView = ModelViewCache.GetModelView<ZoneModelView>(zone);
-        }
-
-        ShadeGroup shadeGroup = templateAssignmentAssignableObject as ShadeGroup;
-
-        if (shadeGroup != null) {
-          assignableObjectModelView = ModelViewCache.GetModelView<ShadeGroupModelView>(shadeGroup);
-        }
+        AssignableObjectModelViewBase assignableObjectModelView = this.GetModelViewForAssignableObject(templateAssignmentAssignableObject);
 
         if (assignableObjectModelView != null) {
           assignableObjectModelViewList.Add(assignableObjectModelView);
@@ -229,5 +212,23 @@
       // Returned read-only, so callers change assignments only through the add and remove methods.
       return assignableObjectModelViewList.AsReadOnly();
     }
+
+    /// <summary>
+    /// Fetches from ModelViewCache the model view type matching the runtime type of an assigned
+    /// object: AreaModelView, ZoneModelView or ShadeGroupModelView.
+    /// </summary>
+    /// <param name="assignableObject">The object the template is assigned to.</param>
+    /// <returns>The matching model view, or null if the object is of no supported type.</returns>
+    private AssignableObjectModelViewBase GetModelViewForAssignableObject(IAssignableObject assignableObject) {
+      if (assignableObject is Area) {
+        return ModelViewCache.GetModelView<AreaModelView>((Area)assignableObject);
+      } else if (assignableObject is Zone) {
+        return ModelViewCache.GetModelView<ZoneModelView>((Zone)assignableObject);
+      } else if (assignableObject is ShadeGroup) {
+        return ModelViewCache.GetModelView<ShadeGroupModelView>((ShadeGroup)assignableObject);
+      }
+
+      return null;
+    }
   }
 }
